The issue collection keeps its items in order, but callers can only copy out the whole list, append a whole collection, or insert and remove one item at a time. Anyone who wants a consecutive stretch of issues has to write an index loop, and the obvious loops reverse the order or skip items. Callers should be able to copy out, append or remove a stretch given by its start and length, and to place a whole collection at a chosen position in order. A bad position or length must be refused before anything changes. Existing calls keep behaving as they do.

The collection is an ordered list, yet its operations come in only two sizes. ToArray hands back everything through InnerList.ToArray, and AddRange walks its whole argument and appends each item. At the other end, Insert puts in one item and Remove takes out one item. Nothing sits in between for a stretch of neighbouring issues, so that work falls to each caller.

The loops a caller would write are easy to get wrong. Take a list A, B, C and a second collection X, Y that should go in at position 1. Calling Insert with index 1 for each item in turn gives A, Y, X, B, C, because the second insertion pushes the first one along. The caller has to remember to advance the index. With InsertRange(1, other) the result is A, X, Y, B, C.

Removal has the mirror problem. With A, B, C, D, E, a caller who wants B and C gone and removes position 1 and then position 2 is left with A, C, E, since everything shifts down after the first removal. RemoveRange(1, 2) leaves A, D, E. It walks the run from its last position to its first, so the positions still to be visited never move.

For copying out, I add a ToArray form that takes an index and a count. On the same five items, ToArray(list, 1, 3) gives B, C, D, where today the caller receives all five and has to slice the result. I keep the existing convention that a null collection gives null, because the two forms share a name and should not disagree on that. A count of zero gives a zero-length array.

AddRange gets a matching form with an index and a count, built on the partial ToArray. That means the items are copied before the first append. The present AddRange reads from a live enumerator over its argument while it adds to List, so handing it the collection being extended fails part way. I leave that method exactly as it is, since nobody has asked for its outcome to change, but the new form has no reason to inherit the weakness. Appending the first two items of A, B, C to the same list gives A, B, C, A, B.

InsertRange also takes a copy first, for the same reason: inserting a collection into itself would otherwise read from the list it is moving. A list A, B inserted into itself at position 1 becomes A, A, B, B. I let it take a whole collection instead of a run as well, because an index for the target and another for the source in one signature would be easy to swap by mistake.

ArrayList already has InsertRange and RemoveRange, and going through InnerList would be shorter. I decide against that for the changing operations. Insert, Remove and AddRange all write through List, which is where the CollectionBase insertion and removal hooks run, and the base class probably relies on at least some of them. Writing through List item by item keeps the block forms equivalent to the single ones. Copying out changes nothing, so there InnerList.CopyTo is fine, just as the present ToArray already reads InnerList.

Bounds deserve one shared check, since three methods need the same rule. CheckRun accepts an index from 0 to Count inclusive and a count from 0 up to Count minus index. On five items, index 5 with count 0 is a valid empty run, while index 4 with count 2 is refused, because only one item remains. I compare against Count minus index instead of adding index and count, so a huge count cannot overflow and slip past. Both refusals are ArgumentOutOfRangeException naming the offending parameter.

The check has to run before the first write. Without it, a removal that starts at a negative index could take out some items and then throw, or an oversized copy could fail only after its array is allocated. InsertRange uses the same check with a count of zero, which is exactly the rule for an insertion point. It matters most for an empty source: the loop would never run, and a position such as 9 in a list of three would pass silently.

What these methods do not do should be stated too. They store the same IssueType references, so an appended or inserted item is shared with its source collection, as it is with AddRange today. They also bypass the filters that Add(IssueType) applies, in line with AddRange and Insert, and the comment at the top of the file has to list InsertRange among the direct writers. Nothing in the new code touches an item's parent; whether a caller needs that adjusted after moving items between collections still has to be checked.

Compatibility is simple because every addition is a new name or a form with a different number of arguments. The array properties on the types that hold issues call ToArray with one argument and FromArray with one argument, and those calls still bind to the same methods. The only existing text that changes is the opening comment, which would otherwise leave the block operations unmentioned.

Tests should pin the order after InsertRange at the start, in the middle and at the end, and the self-insertion case. For RemoveRange they should cover a middle run, the full list and an empty run at index Count. For ToArray and the partial AddRange, the run B, C, D and the self-append are enough to catch an off-by-one. Each bad index or count should throw and leave the target list untouched, including a bad position with an empty source and a count of int.MaxValue. A null collection should give null from ToArray and throw from both AddRange and InsertRange.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered, typed list of IssueType items over the framework's EmfXmlBaseCollection and
  * converts it to and from XML. Add(IssueType), and so FromArray, go through the base
- * AddToListAndApplyFilters, while Add(), AddRange and Insert write to List directly. FromXml
- * deserializes and then runs the parent fix-up. The nested Enumerator gives foreach typed items.
+ * AddToListAndApplyFilters, while Add(), AddRange, Insert and InsertRange write to List directly.
+ * A run of neighbouring items, given by index and count, can be copied out, appended or removed,
+ * and a whole collection can be inserted at a position. FromXml deserializes and then runs the
+ * parent fix-up. The nested Enumerator gives foreach typed items.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +35,19 @@
 			return null;
 		else
 			return (IssueType[])IssueTypeCollection.InnerList.ToArray(typeof(IssueType));
+	}
+
+		/// <summary>
+		/// Copies count items starting at index, in list order. A null collection gives null, and a
+		/// run that does not lie inside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static IssueType[] ToArray(IssueTypeCollection IssueTypeCollection, int index, int count) {
+		if (IssueTypeCollection == null)
+			return null;
+		IssueTypeCollection.CheckRun(index, count);
+		IssueType[] Ret = new IssueType[count];
+		IssueTypeCollection.InnerList.CopyTo(index, Ret, 0, count);
+		return Ret;
 	}
 
 		/// <summary>
@@ -75,6 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends count items of the given collection, starting at its index. The items are copied
+		/// first, so this collection itself may be passed. A null collection throws.
+		/// </summary>
+		public virtual void AddRange(IssueTypeCollection IssueTypeCollection, int index, int count) {
+			IssueType[] items = ToArray(IssueTypeCollection, index, count);
+			for (int i = 0; i < items.Length; i++) {
+				List.Add(items[i]);
+			}
+		}
+
 		public virtual bool Contains(IssueType IssueType) {
 			return List.Contains(IssueType);
 		}
@@ -86,11 +112,36 @@
 		public virtual void Remove(IssueType IssueType) {
 			List.Remove(IssueType);
 		}
+
+		/// <summary>
+		/// Removes count items starting at index. A run that does not lie inside the list throws
+		/// ArgumentOutOfRangeException and removes nothing.
+		/// </summary>
+		public virtual void RemoveRange(int index, int count) {
+			CheckRun(index, count);
+			// Back to front, so that the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--) {
+				List.RemoveAt(i);
+			}
+		}
 		
 		public virtual void Insert(int index, IssueType IssueType) {
 			List.Insert(index, IssueType);
 		}
 		
+		/// <summary>
+		/// Inserts all items of the given collection at index, keeping their order. An index outside
+		/// 0..Count throws ArgumentOutOfRangeException even when there is nothing to insert. The
+		/// items are copied first, so this collection itself may be passed. A null collection throws.
+		/// </summary>
+		public virtual void InsertRange(int index, IssueTypeCollection IssueTypeCollection) {
+			CheckRun(index, 0);
+			IssueType[] items = ToArray(IssueTypeCollection);
+			for (int i = 0; i < items.Length; i++) {
+				List.Insert(index + i, items[i]);
+			}
+		}
+
 		public virtual int IndexOf(IssueType IssueType) {
 			return List.IndexOf(IssueType);
 		}
@@ -98,6 +149,18 @@
 		public virtual IssueTypeCollection.Enumerator GetEnumerator() {
 		return new IssueTypeCollection.Enumerator(this);
 	}
+
+		/// <summary>
+		/// Accepts an index in 0..Count and a count that stays inside the list from there on, so an
+		/// empty run at the very end is valid.
+		/// </summary>
+		private void CheckRun(int index, int count) {
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Subtracting keeps a very large count from overflowing.
+			if (count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
 
 		public IssueTypeCollection(IEmfXML parentObj):base(parentObj){}
 
